The operation model spends far more lines on boilerplate than on information. Its plain properties are spread over several lines each, most list the setter before the getter while Actos does the opposite, integer fields spell out the zero they would hold anyway, and there is a constructor that does nothing. The details that matter, such as the column mappings and the list that starts empty, get lost among this.

Please make the class shorter and consistent to read. Nothing may change for callers: same members, column names, starting values and private field names, and Actos still accepts null.

This class is a carrier of values. Every property reads one private field and writes the same field, with no check, conversion or side effect. Id returns _Id and stores into _Id, and the same holds for the other two integers, the two strings and the list. The behaviour is trivial, yet the text is not: a simple property takes five lines below its attributes, and Actos takes a dozen because each accessor has its own braces on their own lines.

The layout also varies without a reason. Id, IdProductoUnidadOperativa, IdForma, Nombre and Forma put the setter first, while Actos puts the getter first. Spacing differs as well: Nombre is written with ordinary spacing, whereas its neighbours have the brace glued to set and a space before the semicolon. Someone comparing two properties has to work out each time whether a difference means something. Here it never does, except at Actos, where a comment explains that null is stored as given. That is the one accessor that deserves attention, and it is the one easiest to skim past.

Two other pieces say nothing. The three integer fields are initialised to 0, which is what the runtime gives an int field anyway. The parameterless constructor has an empty body, and it is the only constructor, so the language supplies an identical public one when it is absent. I drop both. The initialisers on the strings and on the list are a different matter: without them Nombre, Forma and Actos would begin as null, so they stay exactly as they are.

The obvious larger step is to turn the properties into automatic ones and delete the fields altogether. I considered it and decided against it. The fields would then get compiler-made names, and any serializer that works on fields rather than on data members would write and expect different names. Whether such a serializer is applied to this model, for instance to keep it in a session, still has to be checked, and I do not want a tidy-up to depend on that answer. Keeping _Id, _Nombre and the others costs a few lines and leaves that question closed.

I also leave the attribute strings alone. It is tempting to see the column name "IdForma" above a property called IdForma as repetition, but the two are separate facts: one is the name of a result column, the other a member of the class. Deriving one from the other would mean that renaming the property silently changes which column it is fed from. The literal text is the safer form, and it is not part of the clutter I am after.

So the five simple properties each become a single line, getter first and then setter, with the same spacing throughout. The line for IdProductoUnidadOperativa is long, but it is uniform with its neighbours and there is nothing in it to study. Actos keeps a small block, because its comment belongs directly above the setter and would sit awkwardly in a one-line form. Inside that block each accessor shrinks to one line, so the comment about null now stands out instead of being buried between braces.

Taking an example, a new instance today gives Id as 0, Nombre as an empty string and Actos as a list with no items. Under the new lines Id is still 0, now through the default of the field, Nombre is still an empty string through its kept initialiser, and Actos is still an empty list. Assigning 7 to Id and reading it back gives 7 before and after. Assigning null to Actos gives null back before and after, since the setter gains no guard.

The data contract side deserves a thought, because the class carries DataContract and the properties carry DataMember. The data contract serializer creates such objects without running constructors or field initialisers, so neither the empty constructor nor the explicit zeros play any part there today. Member names and types come from the properties, which keep theirs. EntProductoUnidadOperativaModel exposes a list of these objects as Operaciones, and the service contract returns such a list from Get; both depend only on the type name and its public members, so they compile and behave as they do now.

Removing the written constructor has one consequence for later. If somebody adds a constructor with parameters, the implicit one disappears, and code that creates the model without arguments stops compiling, or fails at run time if it works through reflection, as the column mapping probably does. That person would then have to write the parameterless constructor out again. I accept this, because the model has no need for arguments and an empty body today gives no hint of that purpose anyway.

A test for this should be short. It should create an instance with no arguments and check that the three integers are 0, the two strings are empty rather than null, and Actos is an empty list. It should then set each property to a distinct value and read all of them back, which would catch an accessor pointing at the wrong field, the most likely slip when condensing near-identical lines. Finally it should assign null to Actos and expect null. All of these checks hold for the present code too, which is the point.

@@ -21,9 +21,9 @@
     [DataContract]
     public class EntProductoUnidadOperativaOperacionModel
     {
-        private int _Id = 0;
-        private int _IdProductoUnidadOperativa = 0;
-        private int _IdForma = 0;
+        private int _Id;
+        private int _IdProductoUnidadOperativa;
+        private int _IdForma;
         private string _Nombre = "";
         private string _Forma = "";
         /// <summary>
@@ -32,64 +32,35 @@
         /// </summary>
         private List<EntProductoUOOperacionActoModel> _Actos = new List<EntProductoUOOperacionActoModel>();
 
-        public EntProductoUnidadOperativaOperacionModel()
-        { 
-        }
-
-
         [DataTableColumnAssignation("Id")]
         [DataMember]
-        public  int Id
-        {
-            set{ _Id = value ; }
-            get{ return _Id ; }
-        }
+        public int Id { get { return _Id; } set { _Id = value; } }
 
         [DataTableColumnAssignation("IdProductoUnidadOperativa")]
         [DataMember]
-        public int IdProductoUnidadOperativa
-        {
-            set{ _IdProductoUnidadOperativa = value ; }
-            get{ return _IdProductoUnidadOperativa ; }
-        }
+        public int IdProductoUnidadOperativa { get { return _IdProductoUnidadOperativa; } set { _IdProductoUnidadOperativa = value; } }
 
         [DataTableColumnAssignation("IdForma")]
         [DataMember]
-        public int IdForma
-        {
-            set{ _IdForma = value ; }
-            get{ return _IdForma ; }
-        }
+        public int IdForma { get { return _IdForma; } set { _IdForma = value; } }
+
         [DataTableColumnAssignation("Nombre")]
         [DataMember]
-        public string Nombre
-        {
-            set { _Nombre = value; }
-            get { return _Nombre; }
-        }
+        public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
+
         /// <summary>
         /// Forma matches the Forma alias that the request gives to Forma.Nombre.
         /// </summary>
         [DataTableColumnAssignation("Forma")]
         [DataMember]
-        public string Forma
-        {
-            set{ _Forma = value ; }
-            get{ return _Forma ; }
-        }
+        public string Forma { get { return _Forma; } set { _Forma = value; } }
 
         [DataMember]
         public List<EntProductoUOOperacionActoModel> Actos
         {
-            get
-            {
-                return _Actos;
-            }
+            get { return _Actos; }
             // Stores whatever list is passed, null included, replacing the initial empty list.
-            set
-            {
-                _Actos = value;
-            }
+            set { _Actos = value; }
         }
 
     }
